When purchase documents are imported, a line that arrives without a GL account can only be filled from its inventory item's cost-of-goods-sold account. Lines with no item, such as freight or a free-text charge, and items that have no such account keep an empty account, and the import offers no way to say where they should post. Let whoever sets up the import choose a fixed account for lines without an item, and a general one for anything still empty. Accounts already on a line must never be replaced, and imports that configure neither must behave as they do today.

SetGlAccount is the one place here that decides what goes into an empty line.AccountReference. Its documented contract is narrow: the value changes only when it is null or empty, UseItemGlAccount is on and an item is given. When all of that holds, the item's classification selects a COGSAccountReference, and the ID found through accountLookup lands on the line. Every other route out of the method leaves the line as it came.

That leaves several ways for a line to stay empty. There may be no item, which is normal on a purchase for freight or a described charge. The classification may be one the switch does not list, and the comment above it says outright that the line then keeps its empty account. The item may also be of a listed type but have no account reference, in which case accountRef is null and the assignment is skipped. UseItemGlAccount, the only option on this class that governs accounts, is a plain on/off switch and has no answer for any of these.

What I want is a last step that runs after the item has had its chance and puts a configured account on whatever is still empty. I make it two string properties. NonItemGlAccount covers lines without an item, because those tend to be expenses that belong somewhere other than goods. FallbackGlAccount covers everything else, and also lines without an item when the first is not set. Someone who needs only one catch-all account can therefore set a single property.

I considered adding a default branch to the switch instead, since the comment there points straight at the gap. It would catch only unlisted classifications. A listed item whose COGSAccountReference is null would still slip through, and so would every line without an item, because the switch is reached only when an item is given. Testing line.AccountReference again after the item step catches all of these cases with one condition, and it also covers a looked-up account whose Id comes back empty.

The properties hold account IDs as strings, not entity references. The item path already ends by writing accountLookup.FromReference(accountRef).Id to the line, so an ID is what the line is meant to hold, and a configured value can be assigned directly. I do not validate it against the company's accounts here. A mistyped ID is probably dealt with the same way as a wrong account that arrives on the document itself, but that still has to be checked in the code that consumes the line.

Take a line with AccountReference "", no item, and NonItemGlAccount set to "6500". The present code leaves "" on the line whatever UseItemGlAccount says. With the new step the line is still empty after the item part, GetFixedGlAccount sees a null item and returns "6500", and that is what the line gets. If only FallbackGlAccount is set, to "5000", the same line gets "5000".

Now take a stock item without a COGS account, UseItemGlAccount on, and FallbackGlAccount "5000". Today accountRef is null, so the line stays empty; afterwards it holds "5000". If the item does have an account whose ID is "5100", the line gets "5100" both before and after, because by the time the fixed step tests it the line is no longer empty. A line that arrives with "7000" keeps "7000" for the same reason.

The fixed accounts do not depend on UseItemGlAccount. With that option off and FallbackGlAccount set, item lines that arrive empty receive the fallback as well. I think that is the useful reading, since a person may want one fixed account for everything and no item lookup at all, but it has to be stated in the property comments. With neither property set, GetFixedGlAccount returns null or an empty string and the inner check prevents any assignment, so a line that held "" is not quietly turned into null.

One thing I want to keep in mind is that a null item is taken to mean that the line has no item. If some importer also passes null when an item ID could not be found, such a line would receive NonItemGlAccount. Probably a missing item is reported before this method is reached, but that should be confirmed in the calling importers. The purchase order import overrides Connect and calls the base version; Connect and the signature of SetGlAccount both stay as they are, so it has nothing to adapt.

The comments need care, because three of them describe the old limits: the header, the summary on SetGlAccount, and the remark above the switch about the line keeping its empty account. Tests should pin the order of precedence: the line's own account, then the item's, then NonItemGlAccount for a null item, then FallbackGlAccount. They should also cover a null item with only the fallback set, an item without an account reference, UseItemGlAccount off with a fallback, and neither property set, where both null and "" must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for importing purchase documents. On connect it adds a vendor lookup to the document-import
  * lookups, and it can fill a line's empty GL account with the cost-of-goods-sold account of the
- * line's inventory item when UseItemGlAccount is on.
+ * line's inventory item when UseItemGlAccount is on. A line that is still empty after that can be
+ * given a fixed account: NonItemGlAccount when it has no item, FallbackGlAccount otherwise or when
+ * NonItemGlAccount is not set.
  */
 using Quaberia.ERP.Sage50US.Lookups;
 using Quaberia.ERP.Sage50US.Extensions;
@@ -31,6 +33,20 @@
         /// </summary>
         public bool UseItemGlAccount { get; set; }
 
+        /// <summary>
+        /// ID of the account for lines that have neither an account nor an inventory item, such as
+        /// freight. When null or empty, FallbackGlAccount is used for these lines too.
+        /// Does not depend on UseItemGlAccount.
+        /// </summary>
+        public string NonItemGlAccount { get; set; }
+
+        /// <summary>
+        /// ID of the account for any line that is still without one after the item's COGS account
+        /// and NonItemGlAccount have been considered. When null or empty, such lines stay as they are.
+        /// Does not depend on UseItemGlAccount, so with that off it also fills item lines.
+        /// </summary>
+        public string FallbackGlAccount { get; set; }
+
         #endregion
 
         #region Constructors
@@ -58,8 +74,10 @@
         #region GL Account
 
         /// <summary>
-        /// Changes line.AccountReference only when it is null or empty, UseItemGlAccount is on and
-        /// an item is given. An account already set on the line is never replaced.
+        /// Changes line.AccountReference only when it is null or empty. The item's COGS account comes
+        /// first, when UseItemGlAccount is on and an item is given. If the line is still empty, the
+        /// fixed account from NonItemGlAccount or FallbackGlAccount is used, when one is set.
+        /// An account already set on the line is never replaced.
         /// </summary>
         internal void SetGlAccount(Objects.Line line, Sage.Peachtree.API.InventoryItem inventoryItem, AccountLookup accountLookup)
         {
@@ -70,8 +88,8 @@
                 InventoryTypeEnum classification = (InventoryTypeEnum)inventoryItem.Classification;
                 EntityReference<Sage.Peachtree.API.Account> accountRef = null;
 
-                // A classification not listed here leaves accountRef null, and the line keeps its
-                // empty account.
+                // A classification not listed here leaves accountRef null, and the line is left to
+                // the fixed account below.
                 switch (classification)
                 {
                     case InventoryTypeEnum.AssemblyItem:
@@ -110,6 +128,31 @@
                     line.AccountReference = accountLookup.FromReference(accountRef).Id;
                 }
             }
+
+            // Tested again because the item may be missing or may have no account to give.
+            if (string.IsNullOrEmpty(line.AccountReference))
+            {
+                string fixedAccount = this.GetFixedGlAccount(inventoryItem);
+
+                if (!string.IsNullOrEmpty(fixedAccount))
+                {
+                    line.AccountReference = fixedAccount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured account ID for a line that its item did not fill. The result is
+        /// null or empty when no fixed account is set.
+        /// </summary>
+        private string GetFixedGlAccount(Sage.Peachtree.API.InventoryItem inventoryItem)
+        {
+            if (inventoryItem == null && !string.IsNullOrEmpty(this.NonItemGlAccount))
+            {
+                return this.NonItemGlAccount;
+            }
+
+            return this.FallbackGlAccount;
         }
 
         #endregion
